A SessionSource holds on to the first session and card host it obtains. Changing the connection string, UseCardSession or Owner afterwards has no effect, and assigning a Session abandons the one the component opened, leaving a card host built on it. Later reads should follow the current settings, and a card host created here should always match the current session, even if it was made before a connection succeeded. Sessions assigned by a caller must survive every settings change. Whatever the component created should be disposed once it is replaced, card host before session, also in Dispose.

The session and the card host are both cached in fields, and the getters only look at the settings while those fields are null. The comment in the Session getter says so outright: changing UseCardSession or Owner after a successful read has no effect. The file header turns that into a rule for callers, who must set both before the first read. That is a trap, because nothing fails when the rule is broken; the component just keeps answering with a session that belongs to settings it no longer has.

The connection string has the same problem and is the more likely one to bite. Its setter stores the value and does nothing else. In the designer a user can well fix or retarget a connection after something has already read Session. The preview verb of the card data source designer is enabled by testing source.Session for null, so after a switch to a server that cannot be reached, the verb still sees the old session and stays enabled.

The Session setter has a different fault. It overwrites the field and clears ownsSession. If the component had opened a session itself, the reference and the flag are both lost, so Dispose can no longer release it. The card host is also left alone, so a host created from the earlier session goes on being returned next to the new session.

The root cause is that one boolean per result is too little information. ownsSession says whether to dispose, but false covers two different cases: a session fetched from the owner and a session assigned by a caller. The first must be dropped when Owner changes, the second must not. So I replace the two flags with a small private enum, ResultOrigin, with the values None, Created, Owner and Assigned. Ownership is then simply the Created value, and each setter can decide from the origin whether a cached result is stale.

I considered having the getters compare the current settings with the ones used last time. That puts the checks on the read path, and for the card host it would mean reading Session on every access, which in the designer may attempt a connection each time while none succeeds. Dropping stale results in the setters keeps reads as cheap as they are and keeps connecting lazy: a setter only lets go of things, and the next read does the work.

Each setting invalidates only what depends on it. Owner matters to results whose origin is Owner, so a session opened here survives an owner change. UseCardSession decides where everything comes from, so a real change of its value drops the card host and any session that was not assigned. In design mode that flag is ignored by the getters, so there its setter stores the value and drops nothing. Setting either property to the value it already has does nothing at all.

For the connection string I compare text instead of references. I keep the text used for the successful Connect call and release the created session only if the new value's ToString gives something else. A wizard that writes back an equal connection string then does not cost a reconnect. It also handles an object that was altered in place and then assigned again, since the comparison is with what was actually connected and not with the previous reference. An in-place alteration without any assignment stays unnoticed, as it is now.

Take a component with UseCardSession false, connection string A, and a first read of Session. Under the present lines session holds a connection to A and ownsSession is true; setting ConnectionString to B changes only the connectionString field, and the next read returns the A session. Under the new lines the text of B differs from connectedText, the host created on A and then the A session are disposed, sessionOrigin goes back to None, and the next read connects with B. Assigning A again instead leaves the same session in place.

A second example is card mode. UseCardSession is true, Owner is a first card, and both Session and CardHost have been read. Now Owner becomes a second card. Today the getters skip the lookup because the fields are filled, so both results still belong to the first card. With the origins recorded as Owner, the setter clears both references without disposing them, since they are the first card's property, and the next read asks the second card. If that one offers no UserSession, the result is null, as for any owner without one.

There is one more mismatch to close. The comment in the CardHost getter notes that a host is created and marked as owned even when Session was null, which in the designer happens after a failed connection. That host is then cached for good, even if a later read of Session connects. So a successful connection drops any host created earlier, and a new connection string does the same while no session is held. The CardHost getter itself is safe from this, because it evaluates Session before the field receives the new host.

Assigning a Session needs care with identity. If a caller reads the component's own session and assigns that same object back, disposing it would hand the caller a dead session, so in that case only the origin changes and the caller becomes responsible, which matches what clearing the flag does now. Any other value releases what was held, together with a host created from it. A host that came from the owner stays, because it never depended on the session field.

Disposal moves into two helpers, ReleaseCardHost and ReleaseSession, and the second always lets a created host go first. Today Dispose releases the session before the host, which leaves the host to shut down on top of a session that is already closed. I make the order the same everywhere. Both helpers clear the field and the origin before calling Dispose, so an exception from that call cannot leave a stale object cached. Dispose itself still touches only created objects.

Existing callers should not notice anything in the ordinary flow. The data source tests assign Session in an object initializer, which gives the Assigned origin and is never dropped by a setting. The WinForms example sets UseCardSession and then Owner before anything is read, so there is nothing cached to release. What does change is that a consumer which stored a session it got from this component may find it disposed after a setting changes; I still want to check whether any data source keeps such a reference instead of reading it through the component.

Tests should pin the owner cases first, since they need no server: two fake owners serving different card hosts, a switch of Owner, and a check that the second host comes back and the first was not disposed. Next, an assigned session must still be returned after changes to ConnectionString, UseCardSession and Owner. With a test server available, I would add that an equal connection string keeps the same session instance, a different one yields another, and assigning the component's own session back leaves it usable after Dispose.

@@ -2,9 +2,9 @@
  * Provides a user session and a card host to data sources, either creating them itself or taking
  * them from an owning component. When in the designer, or when UseCardSession is false, Session
  * connects lazily with ConnectionString and CardHost is built from that session. Otherwise both
- * are read from Owner as an IServiceProvider. Each result is cached on first success, so Owner and
- * UseCardSession must be set before the first read. Two ownership flags record what was created
- * here, and Dispose releases only those objects.
+ * are read from Owner as an IServiceProvider. Each result is cached on first success together with
+ * its origin, and changing a property that the result depends on drops it, so the next read follows
+ * the current settings. Only objects created here are disposed, on such a change or in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -34,20 +34,34 @@
     public sealed class SessionSource : Component
     {
         /// <summary>
+        /// Tells where a cached session or card host came from, and so which property changes make
+        /// it stale and whether this component has to dispose it.
+        /// </summary>
+        private enum ResultOrigin
+        {
+            None,
+            /// <summary>Created by this component, which disposes it.</summary>
+            Created,
+            /// <summary>Taken from the service provider of Owner.</summary>
+            Owner,
+            /// <summary>Assigned by a caller, who keeps it; no settings change drops it.</summary>
+            Assigned
+        }
+
+        /// <summary>
         /// Never null, because the constructor assigns it and the setter rejects null.
         /// </summary>
         private ConnectionString connectionString;
         private UserSession session;
-        /// <summary>
-        /// True only when this component created the session, so Dispose releases it; the Session
-        /// setter clears it.
-        /// </summary>
-        private bool ownsSession;
+        private ResultOrigin sessionOrigin;
+        /// <summary>
+        /// Text the session was connected with; meaningful only while sessionOrigin is Created.
+        /// </summary>
+        private string connectedText;
         private ICardHost cardHost;
-        /// <summary>
-        /// Plays the same role for cardHost as ownsSession does for the session.
-        /// </summary>
-        private bool ownsCardHost;
+        private ResultOrigin cardHostOrigin;
+        private bool useCardSession;
+        private IComponent owner;
 
         public SessionSource()
         {
@@ -76,6 +90,12 @@
                     throw Error.ArgumentNull("value");
 
                 connectionString = value;
+
+                // An equal text keeps the open session. Without a session, a host created after a
+                // failed connection is dropped, so that the new connection string gets its turn.
+                if (sessionOrigin == ResultOrigin.None ||
+                    (sessionOrigin == ResultOrigin.Created && value.ToString() != connectedText))
+                    ReleaseSession();
             }
         }
 
@@ -90,20 +110,24 @@
                 // error reaches the caller.
                 if (DesignMode || !UseCardSession)
                 {
-                    // A cached session is returned as is, so UseCardSession and Owner are
-                    // consulted only while the field is still null; changing them after a
-                    // successful read has no effect.
+                    // A cached session is returned as is; the property setters drop it when the
+                    // settings it came from change.
                     if (session == null && connectionString != null)
                     {
                         SessionManager sessionManager = SessionManager.CreateInstance();
                         try
                         {
-                            sessionManager.Connect(connectionString.ToString());
+                            string connectionText = connectionString.ToString();
+                            sessionManager.Connect(connectionText);
                             session = sessionManager.CreateSession();
                             // Set only after CreateSession returns, so a failed connection leaves
                             // the component owning nothing. With session still null, the next read
                             // tries to connect again.
-                            ownsSession = true;
+                            sessionOrigin = ResultOrigin.Created;
+                            connectedText = connectionText;
+                            // A host created while there was no session is of no use any more.
+                            if (cardHostOrigin == ResultOrigin.Created)
+                                ReleaseCardHost();
                         }
                         catch
                         {
@@ -120,7 +144,11 @@
                     // If Owner is not a service provider or offers no UserSession, null is
                     // returned and the field stays null, so a later read asks the owner again.
                     if (serviceProvider != null)
+                    {
                         session = serviceProvider.GetService(typeof(UserSession)) as UserSession;
+                        if (session != null)
+                            sessionOrigin = ResultOrigin.Owner;
+                    }
                 }
                 return session;
             }
@@ -130,10 +158,14 @@
                 if (value == null)
                     throw Error.ArgumentNull("value");
 
+                // Assigning the session already held only hands it over to the caller. Any other
+                // session replaces the held one, along with a host created from it.
+                if (!ReferenceEquals(session, value))
+                    ReleaseSession();
+
                 // Assigned sessions belong to the caller, so Dispose leaves them open.
                 session = value;
-                // Clearing the flag keeps Dispose from releasing the caller's session.
-                ownsSession = false;
+                sessionOrigin = ResultOrigin.Assigned;
             }
         }
 
@@ -166,7 +198,7 @@
                         cardHost = global::CalleFen.Platform.CardHost.CardHost.CreateInstance(Session);
                         // Marked as owned even when Session was null, because the host object was
                         // still created here.
-                        ownsCardHost = true;
+                        cardHostOrigin = ResultOrigin.Created;
                     }
                 }
                 else if (cardHost == null)
@@ -175,7 +207,11 @@
                     // owned, and stays null until the owner supplies one.
                     IServiceProvider serviceProvider = Owner as IServiceProvider;
                     if (serviceProvider != null)
+                    {
                         cardHost = serviceProvider.GetService(typeof(ICardHost)) as ICardHost;
+                        if (cardHost != null)
+                            cardHostOrigin = ResultOrigin.Owner;
+                    }
                 }
                 return cardHost;
             }
@@ -184,18 +220,82 @@
         [Browsable(false)]
         public bool UseCardSession
         {
-            // Ignored in design mode, where the component always creates its own session and host.
-            get;
-            set;
+            get
+            {
+                return useCardSession;
+            }
+
+            set
+            {
+                if (useCardSession == value)
+                    return;
+
+                useCardSession = value;
+                // Ignored in design mode, where the component always creates its own session and
+                // host, so nothing becomes stale there.
+                if (DesignMode)
+                    return;
+
+                if (sessionOrigin != ResultOrigin.Assigned)
+                    ReleaseSession();
+                ReleaseCardHost();
+            }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IComponent Owner
         {
-            get;
-            set;
-        }
+            get
+            {
+                return owner;
+            }
+
+            set
+            {
+                if (ReferenceEquals(owner, value))
+                    return;
+
+                owner = value;
+                // Only results taken from the previous owner depend on it.
+                if (sessionOrigin == ResultOrigin.Owner)
+                    ReleaseSession();
+                if (cardHostOrigin == ResultOrigin.Owner)
+                    ReleaseCardHost();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached session and disposes it if it was created here. A host created here
+        /// was built from that session, so it is released first.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (cardHostOrigin == ResultOrigin.Created)
+                ReleaseCardHost();
+
+            UserSession released = session;
+            bool created = sessionOrigin == ResultOrigin.Created;
+            // Cleared before disposal, so an exception leaves no stale session behind.
+            session = null;
+            sessionOrigin = ResultOrigin.None;
+            if (created && released != null)
+                ((IDisposable)released).Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the cached card host and disposes it if it was created here.
+        /// </summary>
+        private void ReleaseCardHost()
+        {
+            ICardHost released = cardHost;
+            bool created = cardHostOrigin == ResultOrigin.Created;
+            cardHost = null;
+            cardHostOrigin = ResultOrigin.None;
+            if (created && released != null)
+                ((IDisposable)released).Dispose();
+        }
+
         #region Component Members
 
         /// <summary>
@@ -205,19 +305,13 @@
         {
             if (disposing)
             {
-                // Sessions taken from the owner or assigned by a caller are skipped here.
-                if (ownsSession && session != null)
-                {
-                    ((IDisposable)session).Dispose();
-                    // Clearing the field lets a later read in self-owned mode create a new session
-                    // rather than return the disposed one.
-                    session = null;
-                }
-                if (ownsCardHost && cardHost != null)
-                {
-                    ((IDisposable)cardHost).Dispose();
-                    cardHost = null;
-                }
+                // Objects taken from the owner or assigned by a caller are skipped here. The fields
+                // are cleared, so a later read in self-owned mode creates new objects rather than
+                // returning the disposed ones.
+                if (cardHostOrigin == ResultOrigin.Created)
+                    ReleaseCardHost();
+                if (sessionOrigin == ResultOrigin.Created)
+                    ReleaseSession();
             }
             // Runs in both branches, so the Component base always completes its own disposal.
             base.Dispose(disposing);
